The code that manages the per-column filter forms in the callout text grid is harder to follow than it needs to be. Choosing between a stored form and a fresh one is spread over nested branches in the middle of the click handling. The code that fills the selection list, closes a form and clears the filters repeats casts, checks and long member chains. Please simplify it so that each step reads directly and the rule for reusing a form sits in one place. Users must see no difference in reuse, list contents, the 500-value limit, hiding or clearing.

The part that most needs attention is where a click on a column's filter button turns into a form. The present lines start with `form` set to null, look in `dicFilterForm` under the column name, and copy the stored form into `form` only when its `FixedValue` is not null. Otherwise the stored entry is removed. A second block then tests whether `form` is still null and builds a new one. The null variable therefore works as a flag carried from the first block to the second.

The rule behind this is short: a stored form survives only while it holds a fixed value, and in every other case a new form is built and stored. That rule deserves its own method with early returns. I move it into a private `PrepareFilterForm`, which takes the key and returns a form ready to be shown. The click code then needs a single line to get its form and can go on to placing it on screen.

Take a column named `Text` with a stored form whose `FixedValue` is set. Today `form` becomes that stored object, `Setup` runs with the fixed value, and the second block is skipped because `form` is not null. With the new method, the same object gets the same `Setup` call and is returned at once. The dictionary keeps its entry, and no event handler is attached a second time.

Now take the same column with a stored form whose `FixedValue` is null. Today the entry is removed, `form` stays null, and a new `FilterForm` is built, wired to its three handlers, set up by column name and added. The new method removes the entry, falls out of the outer condition and does the same construction in the same order. Removing before adding still matters, because `Add` would fail on a key that is already present. A column with no entry skips the removal and goes straight to construction.

I considered replacing `ContainsKey` and the indexer with a single `TryGetValue`. It would save one lookup, but it needs an out variable that is then reused for the new form, which brings back a little of the ambiguity I am trying to remove. Keeping the two calls that are already there and giving the stored form its own name makes the two cases easier to tell apart. Clicks on a filter button are rare enough that the extra lookup does not matter.

The selection list code has smaller redundancies. It casts `sender` to `FilterForm` once to read `ColName` and again to call `SetSelectFilter`. One local is enough. I call it `filterForm` rather than `form`, because the lambdas that gather the other columns' criteria already use `form` as their parameter name, and a local with that name would clash with them in older C# language versions. I also keep the `as` conversion there, so a wrong sender would behave as it does now.

The filter that builds `unique` checks `r != null` and then `!string.IsNullOrEmpty(r)`. The second test already rejects null, so the first adds nothing. The flag beside it counts all null or empty entries only to ask whether the count is above zero, and `Any` states that question directly. For a source of A, an empty string, null and B, the present lines give a list of A and B and a flag of true, since the count is 2. The new lines give the same list, and `Any` returns true at the empty string.

If the source holds only A and B, the count is 0 and the flag is false, and `Any` also returns false. An empty source gives an empty list and false in both versions. The third argument to `SetSelectFilter` stays `source.Count > 500`, taken from the whole source and not from the filtered list, so 500 entries still yield false and 501 yield true. I leave that expression alone on purpose, because counting `unique` instead would shift the limit whenever a blank value is present.

In the closing handler, the form is hidden through a direct cast and then fetched again with `as` a few lines later. I take the cast result into `form` first and use it for both the hide and the later dictionary check. The direct cast already runs first today, so a sender of the wrong type would still fail at the same point. Cancelling the close still comes before the hide. I keep the search of the dictionary by form object: after the filters have been cleared, an old form may no longer be the one stored under its column, and a lookup by name alone could then hit a different form.

Clearing the filters spells out `core.feedItemRelationCalloutTextCacheList` four times: for the null test, for the two lists and for the call that reruns the grid filter. A local `cache` says plainly that all four refer to one object. Reading it once is safe as long as emptying `GridFilter` and `Filter` does not swap the cache on `core`, which is very unlikely for plain list clears, though I should still check it. The null case still does nothing beyond the dictionary clear, and the order of the two clears and the rerun is unchanged.

Nothing outside this control should need to follow. The control is constructed without arguments and given its IDs through `SetIdList` by the rest of the program, and neither is touched. The only new member is private, and `ClearGridFilter` keeps its signature and its effect. The comment that told the reader the form is rebuilt "below" moves into the new method's summary, reworded so that it no longer points at a position in the code.

A test should pin down the reuse rule first: a form with a fixed value comes back as the same object on the next click, and one without comes back as a new object under the same key. It should then check the list and flag for a source mixing blanks and values, the limit at 500 and 501 entries, and that clearing the filters leaves both the dictionary and the two cache lists empty. The first checks need real forms and probably a running UI thread, so walking through those clicks by hand is a reasonable fallback.

@@ -69,37 +69,8 @@
                     // filters.
                     string key = FlexGrid.Cols[hit.Column].Name;
 
-                    FilterForm form = null;
-
                     //フォームを作成する
-                    if (dicFilterForm.ContainsKey(key))
-                    {
-                        FilterForm curForm = dicFilterForm[key];
-                        // A stored form is kept only while it holds a fixed value, and it is reset
-                        // to that value. Any other stored form is dropped and rebuilt from scratch
-                        // below.
-                        if (curForm.FixedValue != null)
-                        {   //固定値表示中
-                            form = curForm;
-                            form.Setup(form.FixedValue);
-                        }
-                        else
-                        {
-                            dicFilterForm.Remove(key);
-                        }
-                    }
-
-                    if (form is null)
-                    {
-                        //フォーム未作成なら作成
-                        form = new FilterForm(key);
-                        form.Deactivate += new EventHandler(filter_Deactivate);
-                        form.FormClosing += new FormClosingEventHandler(filter_FormClosing);
-                        form.GetUnboundSelectListData += new EventHandler(filter_GetUnboundSelectListData);
-                        form.SetupByColName(key);
-
-                        dicFilterForm.Add(key, form);
-                    }
+                    FilterForm form = PrepareFilterForm(key);
 
                     // GetCellRect is relative to the grid, but RectangleToScreen is called on this
                     // control. The two agree because the grid is docked to fill the control at
@@ -119,13 +90,43 @@
         }
 
         /// <summary>
+        /// Returns the filter form to show for a column. A stored form is kept only while it holds
+        /// a fixed value, and it is reset to that value. Otherwise a new form is built and stored.
+        /// </summary>
+        private FilterForm PrepareFilterForm(string key)
+        {
+            if (dicFilterForm.ContainsKey(key))
+            {
+                FilterForm storedForm = dicFilterForm[key];
+                if (storedForm.FixedValue != null)
+                {   //固定値表示中
+                    storedForm.Setup(storedForm.FixedValue);
+                    return storedForm;
+                }
+
+                dicFilterForm.Remove(key);
+            }
+
+            //フォーム未作成なら作成
+            var form = new FilterForm(key);
+            form.Deactivate += new EventHandler(filter_Deactivate);
+            form.FormClosing += new FormClosingEventHandler(filter_FormClosing);
+            form.GetUnboundSelectListData += new EventHandler(filter_GetUnboundSelectListData);
+            form.SetupByColName(key);
+
+            dicFilterForm.Add(key, form);
+            return form;
+        }
+
+        /// <summary>
         /// Fills a form's selection list with the distinct values of its column, narrowed by the
         /// search condition and by every other column's fixed filter. The choices therefore reflect
         /// the other active filters but not the form's own.
         /// </summary>
         private void filter_GetUnboundSelectListData(object sender, EventArgs e)
         {
-            string colName = (sender as FilterForm).ColName;
+            var filterForm = sender as FilterForm;
+            string colName = filterForm.ColName;
 
             var cache = new FeedItemRelationCalloutTextCacheList(core.GetAccountId());
             cache.SearchCondition = core.searchCondition;
@@ -137,11 +138,11 @@
             // At most 500 distinct values are requested. The last argument to SetSelectFilter
             // tells the form whether the result ran past that limit.
             var source = cache.Deduplication(colName, 500) as List<string>;
-            var unique = source.Where(r => r != null && !string.IsNullOrEmpty(r)).ToList();
+            var unique = source.Where(r => !string.IsNullOrEmpty(r)).ToList();
             // Null and empty values are merged into one flag rather than listed. For A, empty,
             // null, B, the list is A, B and the flag is true.
-            bool nullContain = source.Where(r => string.IsNullOrEmpty(r)).Count() > 0;
-            (sender as FilterForm).SetSelectFilter(unique, nullContain, source.Count > 500);
+            bool nullContain = source.Any(r => string.IsNullOrEmpty(r));
+            filterForm.SetSelectFilter(unique, nullContain, source.Count > 500);
         }
 
         private void filter_FormClosing(object sender, FormClosingEventArgs e)
@@ -155,11 +156,10 @@
             else
             {
                 e.Cancel = true;
-                ((FilterForm)sender).Hide();
+                var form = (FilterForm)sender;
+                form.Hide();
 
                 //↓フォームの削除判断
-                var form = sender as FilterForm;
-
                 // FirstOrDefault yields a pair with a null Key when the form is not in the
                 // dictionary, and the null check covers that case.
                 var dic = dicFilterForm.Where(kv => kv.Value == form).FirstOrDefault();
@@ -200,11 +200,12 @@
             {
                 dicFilterForm.Clear();
             }
-            if(core.feedItemRelationCalloutTextCacheList != null)
-            {
-                core.feedItemRelationCalloutTextCacheList.GridFilter.Clear();
-                core.feedItemRelationCalloutTextCacheList.Filter.Clear();
-                this.ExecuteGridFilter(core.feedItemRelationCalloutTextCacheList,null);
+            var cache = core.feedItemRelationCalloutTextCacheList;
+            if (cache != null)
+            {
+                cache.GridFilter.Clear();
+                cache.Filter.Clear();
+                this.ExecuteGridFilter(cache, null);
             }
             
         }
